Parallax layers can drift as far as the camera takes them. `rightBounds` and `leftBounds` can already be set in the inspector, and their comments say they hold the x limits at z 0 and z 6.5. Nothing reads them, though, so a wide level can push a layer past the edge of its art and show empty space. I want a per-layer opt-in that keeps the layer's x inside those bounds, with each bound scaled by the layer's depth as the comments describe. Existing scenes must look the same unless the option is turned on.

`MoveBackground` picks a factor from the z band and rebuilds the position from `initPos` and the camera position every frame. Each band sets `transform.position` and returns. Nothing limits the x it produces, and the summary above the two bound fields says so outright: "MoveBackground applies no bound." Yet `rightBounds` and `leftBounds` exist, and their comments say what they mean. They are the maximum and minimum x, first value at z 0 and second at z 6.5. The data model is already there. Only the behaviour is missing.

I can't turn the clamp on for everyone. Both fields are `Vector2` and default to zero, so every layer placed without touching them would be pinned to x 0. The feature needs an explicit switch, `clampToBounds`, which is false by default. With the flag off, `LateUpdate` runs exactly what it runs today.

Where to clamp is the main choice. Every branch of `MoveBackground` ends in its own assignment and `return`. Threading a clamp into each of the eight-odd branches, or making the method return a value, would touch a lot of lines for no gain. It is simpler to clamp once in `LateUpdate`, right after `MoveBackground()` and before `sonLateUpdate.MoveAllParticles`. That order matters. The smoke is moved after the background so it uses the background's final position for the frame, so the clamp has to run before the smoke.

The new `ClampToBounds` works out t as `Mathf.Clamp01(z / 6.5f)` and lerps each bound from its first to its second component. So z 0 uses `.x`, z 6.5 uses `.y`, and anything between is interpolated. z above 6.5 uses the second value. Negative z, the layers in front that move against the camera, gets t 0 and uses the z 0 values. The comments only define the range 0 to 6.5, so taking the nearer end outside it is the least surprising choice. If someone enters the bounds crossed, so that the left value exceeds the right, `Mathf.Clamp` would return inconsistent results. I order the pair with `Mathf.Min`/`Mathf.Max` before clamping. Only x is touched. y and z are written back as they were, so the band chosen on later frames cannot change.

Here is an example. A layer at z 3.25 has `leftBounds` (-50, -200) and `rightBounds` (50, 200). t is 0.5, so the limits are -125 and 125. The band at z 3.25 uses factor 0.7. Say the camera drives the layer to x 180. Today it stays at 180. With `clampToBounds` on, it sits at 125. At a computed x of 40 both versions leave it at 40.

The clamp does not build up over frames. `MoveBackground` recomputes x from `initPos` every frame, so the clamp only trims that frame's value and releases it as soon as the camera comes back. There is a side effect in the bands that match nothing, such as z at or below -10, exactly -8.5, or between -6.5 and -0.5. There the object is normally left alone, but with the flag on the clamp still applies. An object placed outside its bounds snaps inside once and then stays put, since clamping an in-range value does nothing. The `MoveBackground` summary says such objects are "left where it is", so I amend that sentence to mention the clamp. I also replace the summary over the bound fields, because it is now false.

I leave `SetInitDisplacement` and `GetModifier` alone. The bounds are world x limits on the final position, not on `initPos`, so the initial centering stays the same. The clamp only acts on the result each frame.

A test should do several things. With the flag off, it should confirm that positions match today's for several camera x values. With the flag on, it should check the z 3.25 example above, the limits at z 0 and at z 6.5 and beyond, a negative-z layer using the first components, and crossed bounds still giving a sensible range. It should also check that the smoke child is moved after the clamp, not before.

@@ -15,10 +15,14 @@
 	Vector3 initPos;
 	
 	/// <summary>
-	/// Only the serialized fields are shown. MoveBackground applies no bound.
+	/// World x limits for the layer. They only apply when clampToBounds is set, after MoveBackground
+	/// has placed the layer each frame; see ClampToBounds.
 	/// </summary>
 	public Vector2 rightBounds; // maximum bounds where it can go - first x at z0, second x at z6.5
 	public Vector2 leftBounds; // minimum bounds where it can go - first x at z0, second x at z6.5
+	
+	// Off by default: both bounds default to zero, which would pin every layer to x 0.
+	public bool clampToBounds = false;
 	
 	public bool yDisplacement = false;
 	
@@ -61,6 +65,9 @@
 		if (canUpdate) {
 			
 			MoveBackground();
+			if(clampToBounds) {
+				ClampToBounds();
+			}
 			if(sonLateUpdate != null) {
 				// The smoke moves after the background so both use this frame's offset.
 				sonLateUpdate.MoveAllParticles(Time.deltaTime);
@@ -73,8 +80,8 @@
 	/// <summary>
 	/// Example: camera x 100 gives initPos.x + 70 at z 3.0 and initPos.x - 90 at z -9. The band
 	/// bounds at -10, -8.5 and -6.5 are strict. A z of exactly -8.5, a z at or below -10, or a z
-	/// between -6.5 and -0.5 matches no band, and the object is left where it is. Only initPos.z is
-	/// written back, so the band chosen never changes.
+	/// between -6.5 and -0.5 matches no band, and the object is left where it is (the bound clamp in
+	/// LateUpdate still applies to it). Only initPos.z is written back, so the band chosen never changes.
 	/// </summary>
 	void MoveBackground()
 	{		
@@ -174,6 +181,26 @@
 			}
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps x between the left and right bounds. Each bound is lerped by z from its first value at
+	/// z 0 to its second at z 6.5; z outside that range uses the nearer end. Example: leftBounds
+	/// (-50, -200) and rightBounds (50, 200) at z 3.25 give [-125, 125]. Only x is touched.
+	/// </summary>
+	void ClampToBounds()
+	{
+		float t = Mathf.Clamp01(transform.position.z / 6.5f);
+		float left = Mathf.Lerp(leftBounds.x, leftBounds.y, t);
+		float right = Mathf.Lerp(rightBounds.x, rightBounds.y, t);
+		
+		// If the bounds were entered crossed in the inspector, order them.
+		float min = Mathf.Min(left, right);
+		float max = Mathf.Max(left, right);
+		
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Clamp(pos.x, min, max);
+		transform.position = pos;
 	}
 	
 	/// <summary>
